If any step of the sample run throws, DLLManager.Finalizer is never called. A missing table.csv, a TJS or KAG script error, or a failure in the iTween part all leave Main early, and the native layer stays initialized. The file header promises that Finalizer comes last, after every wrapper is disposed, but that only holds when nothing goes wrong. The native layer should be shut down on every way out of Main once Initialize has succeeded. Normal output and its order must stay the same, and the original exception must still reach the caller.

Main calls DLLManager.Initialize and then runs everything in a straight line. First comes a using block around FileSystemWindows, with the CSV, TJS and KAG steps nested inside it. Then come the iTween samples and the final OnGUI call. Only after all of that does it call DLLManager.Finalizer, as an ordinary statement just before the closing brace. Nothing protects that statement. Any exception after Initialize unwinds through the using blocks, which dispose their wrappers, and then leaves Main with Finalizer skipped.

There are several plausible ways to get there. FileOpen on a data directory without table.csv probably throws, or hands back something that csv.Open rejects. ExecScript can probably throw on a script error. LoadScenario or Exec can probably throw on a broken opening.ks. A sample component can fail during Update. Each of these abandons the native layer in its initialized state. The header comment says Finalizer runs last, "after every using block has disposed its native wrapper", and that claim is only true on the happy path.

The obvious fix is a try/finally with Finalizer in the finally clause. Doing it inline would mean putting the whole existing body inside a new brace level and re-indenting all of it. Every step of the program would shift for a change that is really about one call. I would rather split the body at the seams it already has. The part from the FileSystemWindows using block through the KAG loop becomes a method that takes dir. The part from the "== iTween samples" line through the OnGUI call becomes a second method. Main keeps the directory computation and Initialize, then calls the two methods inside try and calls Finalizer in finally. The existing lines keep their two-tab indentation because they are still the direct body of a method. So only the seams, the end of Main and the header comment change.

Initialize stays before the try on purpose. If Initialize itself throws, there is nothing to finalize, and calling Finalizer on a layer that never started could fail in its own way. Computing dir also stays before Initialize, as it is today. A bad argument that makes Path.GetFullPath throw never touches the native layer at all.

I considered catching the exception, printing it and returning, which would also guarantee the Finalizer call. That changes what a failing run looks like to whoever invoked it: the process would exit normally and the exception text would be replaced by whatever I chose to print. The task is only about shutdown, so a finally that lets the exception pass through untouched is the narrower fix. I also considered a small disposable guard type whose Dispose calls Finalizer, used in a using statement. That adds a type to the program for one call site. The try/finally reads just as clearly and matches how the file already relies on plain language constructs.

Ordering still matches the header's promise. When the native steps throw, the using blocks for KagScript, TJSScript, the CSV wrappers and FileSystemWindows dispose as the exception leaves the helper. The finally in Main runs only after that, so Finalizer still comes after every native wrapper is gone. When the iTween part throws, those wrappers were disposed long before. On a normal run the sequence is unchanged: the native steps, then the samples and OnGUI, then Finalizer.

Take a data directory with opening.ks but no table.csv. Today the run prints "== CSV table.csv". FileOpen then probably fails, the exception disposes the file-system wrapper, and Main ends without calling Finalizer. Under the new lines the same header is printed and the same exception comes out of the native-steps method after the same disposal. Then the finally calls DLLManager.Finalizer, and the exception continues to the runtime exactly as before. For a complete, valid data directory, both versions print identical output. That runs from the CSV rows and the TJS result through the KAG tags, the ten frame lines and the OnGUI output, and ends with the Finalizer call.

One edge case is Finalizer itself throwing from the finally while another exception is in flight. C# would then replace the original exception with the new one. The native layer is already in trouble at that point, and the new exception still reports a real failure, so I accept it rather than wrapping Finalizer in its own handler. The iTween samples also move into the try. They do not use the native wrappers, but today Finalizer sits after them, and keeping it last preserves the documented order. A failure there likewise should not skip shutdown.

Beyond the split, the header comment needs to say that Finalizer also runs when a step throws and that the exception is passed on unchanged. Each new method gets a short summary in the file's existing doc-comment style. Nothing else needs to change. Program is static, its only public member is still Main(string[]), and PrintTag is untouched.

To pin this down I would check two runs. First, point the program at a directory missing table.csv and confirm that Finalizer runs while the process still fails with the same exception. Second, compare a full run against today's output line by line to confirm that nothing in the printed text or its order moved.

@@ -3,7 +3,9 @@
  * mounts that directory as a file system. It then prints every cell of a CSV table, runs a TJS
  * expression, steps through a KAG scenario with tag handlers that print, and ticks two iTween
  * sample objects for ten fixed frames. DLLManager.Initialize comes first and DLLManager.Finalizer
- * last, after every using block has disposed its native wrapper.
+ * last, after every using block has disposed its native wrapper. Finalizer runs on the way out even
+ * when a step throws, such as a missing table.csv or a failing script, and the exception is then
+ * passed on unchanged.
  */
 using System;
 using System.IO;
@@ -22,7 +24,26 @@
 		// made absolute first.
 		string dir = 0 < args.Length ? Path.GetFullPath( args[0] ) : Path.Combine( Application.dataPath, "data" );
 
+		// Everything after Initialize runs inside try so that Finalizer is reached even when a
+		// step throws; the exception itself still propagates to the caller unchanged.
 		DLLManager.Initialize();
+		try
+		{
+			RunNativeSteps( dir );
+			RunSamples();
+		}
+		finally
+		{
+			DLLManager.Finalizer();
+		}
+	}
+
+	/// <summary>
+	/// Mounts dir and runs the CSV, TJS and KAG steps. Every native wrapper is disposed by its
+	/// using block before this returns or throws, so Finalizer in Main always runs after them.
+	/// </summary>
+	static void RunNativeSteps( string dir )
+	{
 		using( FileSystemWindows file_system = new FileSystemWindows() )
 		{
 			file_system.SetBaseDirectory( dir );
@@ -79,7 +100,13 @@
 				}
 			}
 		}
+	}
 
+	/// <summary>
+	/// Ticks the iTween samples for ten fixed frames and then draws SampleInfo once.
+	/// </summary>
+	static void RunSamples()
+	{
 		Console.WriteLine( "== iTween samples" );
 		GameObject mover = new GameObject();
 		mover.AddComponent<MoveSample>();
@@ -101,8 +128,6 @@
 
 		GUILayout.Click( "http://itween.pixelplacement.com" );
 		info.SendMessage( "OnGUI" );
-
-		DLLManager.Finalizer();
 	}
 
 	/// <summary>
